The accept and decline buttons of the card-duel challenge dialog each spell out the same response sequence and differ only in the packet they send. That sequence should exist once, so the two answers cannot drift apart, with no change in what the player or server sees.

Both MouseClick handlers do the same four things in the same order. They ask _challenge.TryBeginResponse for permission and an id, disable both buttons through SetResponseButtonsEnabled(false), enqueue a packet carrying that id, and set Visible to false. The only real difference is the packet type, CardDuelChallengeAccept or CardDuelChallengeDecline. The local names differ too, and blockedChallengeID in the accept branch is misleading, because at that point the id belongs to a response that is allowed. Any later change to the sequence has to be made twice, and missing one side would make accepting and declining behave differently.

I want one private method, SendResponse, that owns the sequence and takes the sending step as an Action<string>. Each handler then states only which packet it builds. Passing a bool for accept or decline would also work, but it would put a branch in the middle of the shared code. Passing a ready-made packet does not fit well, since the id is known only after TryBeginResponse succeeds. The delegate receives that id at the right moment. It does assume that the out value is a string, which is probably so but has to be confirmed by compiling.

Order matters, so I keep it. The buttons go disabled before the packet is enqueued, and the dialog hides only afterwards. If enqueuing throws, the dialog therefore stays visible with its buttons disabled, as it does today. When TryBeginResponse returns false, the method returns before touching anything, so the comment above the handlers remains true.

Take an open challenge whose id is "a1". Clicking accept today enqueues a CardDuelChallengeAccept with ChallengeId "a1" and hides the dialog; under the new lines SendResponse hands "a1" to the lambda, with the same result. Declining gives a CardDuelChallengeDecline with "a1" both ways. A test should pin down that each button sends its own packet type with the returned id, and that a refused response sends nothing and leaves the dialog open. The game scene only constructs the dialog with Parent and Visible set, so it needs no change.

@@ -116,20 +116,8 @@
 
             // The packet is sent only when TryBeginResponse succeeds, and it carries the id that
             // call returns. Otherwise the click does nothing and the dialog stays open.
-            _acceptButton.MouseClick += (_, e) =>
-            {
-                if (!_challenge.TryBeginResponse(CEnvir.Now, out var blockedChallengeID)) return;
-                SetResponseButtonsEnabled(false);
-                CEnvir.Enqueue(new CardDuelChallengeAccept { ChallengeId = blockedChallengeID });
-                Visible = false;
-            };
-            _declineButton.MouseClick += (_, e) =>
-            {
-                if (!_challenge.TryBeginResponse(CEnvir.Now, out var declinedChallengeID)) return;
-                SetResponseButtonsEnabled(false);
-                CEnvir.Enqueue(new CardDuelChallengeDecline { ChallengeId = declinedChallengeID });
-                Visible = false;
-            };
+            _acceptButton.MouseClick += (_, e) => SendResponse(id => CEnvir.Enqueue(new CardDuelChallengeAccept { ChallengeId = id }));
+            _declineButton.MouseClick += (_, e) => SendResponse(id => CEnvir.Enqueue(new CardDuelChallengeDecline { ChallengeId = id }));
         }
 
         private DXButton CreateButton(string text, int x)
@@ -309,6 +297,14 @@
                 Color.White);
         }
 
+        private void SendResponse(Action<string> send)
+        {
+            if (!_challenge.TryBeginResponse(CEnvir.Now, out var challengeID)) return;
+            SetResponseButtonsEnabled(false);
+            send(challengeID);
+            Visible = false;
+        }
+
         private void SetResponseButtonsEnabled(bool enabled)
         {
             _acceptButton.Enabled = enabled;
